A script that wants one digest over a few bytes plus the contents of a stream, or over several streams in a row, has to read each stream itself and pass it on chunk by chunk. Let callers feed a whole stream into a running SHA-512 hash in one call, mixed freely with block input, without finishing the digest. Existing members and their dispatch numbers stay unchanged.

The class description gives two ways to a digest: a single ComputeHash call, or TransformBlock calls closed by TransformFinalBlock and a read of Hash. The first covers one complete message. The second lets a message arrive in parts, but each part has to be a block of bytes already in hand. Nothing in that description joins the two, so a message made of a short prefix and a long stream leaves the caller to write the read loop. For a COM or script client that loop is awkward, because every chunk crosses the wrapper boundary on its way out of the stream and again on its way into the hash.

I want a member, TransformStream, that reads a stream to its end and passes what it reads to the wrapped instance's TransformBlock, leaving the message open. Another ComputeHash variant would not do, since that call stands for a whole digest in itself. The name follows TransformBlock because the contract is the same: more input may follow, and TransformFinalBlock still closes the message. A distinct name also avoids adding one more overload, which COM clients tend to see under a suffixed name.

Take a prefix holding the bytes of "ab" and a stream holding "c". Today the script reads the "c" out itself and passes it to TransformBlock. With the new member it passes the prefix to TransformBlock, the stream to TransformStream, then closes with an empty TransformFinalBlock, and Hash is the digest of "abc". A 10000-byte stream that fills every read is fed as 4096, 4096 and 1808 bytes. The loop hashes only the count each read reports, so a source that returns 100 bytes at a time is handled correctly and stale bytes at the end of the buffer never get in.

An empty stream adds nothing, because the first read returns 0 and the loop body never runs. The stream is read from its current position and left open, so rewinding and closing remain the caller's business. If a read throws halfway, the bytes already fed stay in the hash, and the caller has to call Initialize before starting over; the comment should say so. I return nothing: a total would have to be a 64-bit integer to be safe for long streams, and older script engines handle that type poorly.

AsClrObject holds dispatch number 25, so the new member takes 26 and goes at the end, which leaves the existing numbers alone. The class description also needs to mention streams as part of the incremental route. The cast from the stream wrapper to the framework stream is probably the one the stream form of ComputeHash already relies on. A test should compare prefix plus stream against ComputeHash over the joined bytes, with stream lengths of 0, 4096 and 10000, and check that two streams in a row match their concatenation.

@@ -2,8 +2,9 @@
  * Exposes a SHA512Managed, the fully managed SHA-512 implementation, to COM and script callers
  * through a forwarding wrapper around one instance. Values cross the wrapper boundary through the
  * constructors and implicit conversions, and each conversion keeps the same underlying instance. A
- * digest comes either from one ComputeHash call, or from TransformBlock calls followed by
- * TransformFinalBlock and then a read of Hash. Any view handed out by Unwrap, AsClrObject or the
+ * digest comes either from one ComputeHash call, or from any mix of TransformBlock and
+ * TransformStream calls followed by TransformFinalBlock and then a read of Hash. Any view handed
+ * out by Unwrap, AsClrObject or the
  * As* methods shares that instance's hash state and its disposal.
  */
 using System;
@@ -295,5 +296,22 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_SHA512Managed);
 		}
+		/// <summary>
+		/// Feeds the rest of a stream into the running hash and leaves the message open, so more
+		/// blocks or streams can follow before TransformFinalBlock closes it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public void TransformStream(VallaRel.IO.Stream inputStream) {
+			// Reads from the current position to the end without closing the stream. If a read
+			// throws, the bytes fed so far stay in the hash; call Initialize to abandon them.
+			System.IO.Stream source = (System.IO.Stream) inputStream;
+			byte[] chunk = new byte[4096];
+			int bytesRead = source.Read(chunk, 0, chunk.Length);
+			while (bytesRead > 0) {
+				// A read may return fewer bytes than asked for, so only bytesRead of them count.
+				_SHA512Managed.TransformBlock(chunk, 0, bytesRead, null, 0);
+				bytesRead = source.Read(chunk, 0, chunk.Length);
+			}
+		}
 	}
 }
